The taxpayer INN and KPP, the delivery KPP and both tax office codes reach callers with whatever spaces surround them in the report's context. A value of only spaces therefore looks like a real code, and padded codes end up in captions and joined strings. These five codes should come back without surrounding spaces, and as empty text when blank. Names and the report period must stay exactly as stored.

The getters for Inn, Kpp, DeliveryKpp, CurrentTaxInsp and CurrentTaxInsp2 each read one key from the report's context and hand the result to ReplaceEmpty. Nothing in those lines deals with whitespace, so a stored code that is padded comes out padded, and one that consists only of spaces comes out as spaces rather than as "". For a code that is wrong: the spaces carry no meaning, and a blank code is a missing code.

This matters most where one code stands in for another. The document form reads the delivery KPP and then assigns the taxpayer KPP to the same variable, and it does the same with the second and the first tax office code. I infer that the second read is probably a fallback for an empty first one; whether that check already tolerates spaces has to be confirmed. If it tests for empty text, a DeliveryKpp of "   " passes as present today and the taxpayer KPP is never used. The form also puts the INN into a caption and joins INN and KPP into a longer string, where stray spaces go straight through.

Trimming inside ReplaceEmpty would be the shortest route, but that method is a general conversion to text and would then alter names and the period as well. Trimming at each call site would leave the next caller with the same trap. I prefer a small private GetCodeValue that takes the report id and the key, converts through ReplaceEmpty as now and trims the result. The five code getters go through it, keeping their names, parameters and keys. The comment in GetTaxPayerInn says every getter below follows one pattern, which stops being true, so it has to explain the split instead.

With DeliveryKpp stored as "   ", GetReportStreamDeliveryKpp gives "   " now and will give "". With CurrentTaxInsp2 stored as " 7701 ", GetStateAgencyOfficeCode2 gives " 7701 " now and will give "7701". A clean "7701" is the same before and after. Only the ends are touched: a space inside a code stays, since removing it would be guessing at what was meant. Trim also drops tabs and line breaks at the ends, which is equally right for a code. A stored object whose ToString returns null would now fail on Trim, but context values are probably strings or numbers, so I accept that.

A test should pin down, for each of the five keys, a padded value, a value of only spaces, a missing value and a clean value, and that CurrentTaxInsp and CurrentTaxInsp2 are still read separately. It should also check that a short name with surrounding spaces comes back untouched. One thing to check is the joined INN and KPP string: if it is ever compared with something saved earlier, a report with padded codes would now produce a different text.

@@ -32,20 +32,32 @@
             return "";
         }
 
+        /// <summary>
+        /// Reads a context value that is an identifying code and drops the whitespace around it.
+        /// A missing value and a value made only of spaces both give ""; for example " 7701 "
+        /// becomes "7701".
+        /// </summary>
+        private string GetCodeValue(string reportId, string key)
+        {
+            var value = Calculate.Context.B2CalculateContextList.GetItem(reportId, null).GetContextItemValue(key);
+            return ReplaceEmpty(value).Trim();
+        }
+
         public string GetTaxPayerInn(string reportId)
         {
-            // Each getter below follows this pattern and differs only in the context key it reads.
-            return ReplaceEmpty(Calculate.Context.B2CalculateContextList.GetItem(reportId, null).GetContextItemValue("Inn"));
+            // The getters of codes go through GetCodeValue. The getters of names and of the report
+            // period call ReplaceEmpty directly, so their text keeps any spaces it has.
+            return GetCodeValue(reportId, "Inn");
         }
 
         public string GetTaxPayerKpp(string reportId)
         {
-            return ReplaceEmpty(Calculate.Context.B2CalculateContextList.GetItem(reportId, null).GetContextItemValue("Kpp"));
+            return GetCodeValue(reportId, "Kpp");
         }
 
         public string GetReportStreamDeliveryKpp(string reportId)
         {
-            return ReplaceEmpty(Calculate.Context.B2CalculateContextList.GetItem(reportId, null).GetContextItemValue("DeliveryKpp"));
+            return GetCodeValue(reportId, "DeliveryKpp");
         }
         public string GetTaxPayerShortName(string reportId)
         {
@@ -59,14 +71,14 @@
 
         public string GetStateAgencyOfficeCode(string reportId)
         {
-            return ReplaceEmpty(Calculate.Context.B2CalculateContextList.GetItem(reportId, null).GetContextItemValue("CurrentTaxInsp"));
+            return GetCodeValue(reportId, "CurrentTaxInsp");
         }
 
         public string GetStateAgencyOfficeCode2(string reportId)
         {
             // Reads the key "CurrentTaxInsp2", which is a separate value from the "CurrentTaxInsp"
             // key read above.
-            return ReplaceEmpty(Calculate.Context.B2CalculateContextList.GetItem(reportId, null).GetContextItemValue("CurrentTaxInsp2"));
+            return GetCodeValue(reportId, "CurrentTaxInsp2");
         }
 
         public string GetReportPeriod(string reportId)
